The main menu writes each power-up's upgrade cost only while its level is below a hard-coded 5, not below that power-up's own maximumUpgrade. If a maximum other than 5 is configured, the cost label either shows a stale price or reads past the cost table. The labels should follow each power-up's real maximum.

AssignText writes the coin total and, for each of the three power-ups, the cost of the next level, _Cost[currentUpgrade]. The lookup is guarded by `currentUpgrade < 5`, a fixed number. The purchase handlers use a different guard: they compare currentUpgrade against that power-up's maximumUpgrade before they index _Cost. ChkForUpgradeBtnActivation also treats maximumUpgrade as the limit. So AssignText is the only place that assumes every power-up tops out at 5. Each pip row has five slots, which is probably where the 5 came from, but nothing ties the configured maximums to that number.

When the two limits differ, the label goes wrong in one of two ways. Take a maximumUpgrade of 7 at level 5. The old guard skips the write, so the label still shows _Cost[4], while the next press charges _Cost[5]. The player sees one price and pays another. Now take a maximumUpgrade of 3 at level 3, with a cost table that is probably sized to the maximum. The old guard lets the lookup run and reads _Cost[3], which throws. It would throw from Start, and from every upgrade press, since each one ends with AssignText. With the per-power-up bound, the first case shows _Cost[5] and the second skips the lookup. The label is hidden in that case anyway, because ChkForUpgradeBtnActivation turns off cost labels at the maximum.

I could have swapped the 5 for the length of _Cost. But the rest of the menu treats maximumUpgrade as the authority, and using it means the label, the button guard and the disable check all agree on when a power-up is finished. When maximumUpgrade is 5, the new condition matches the old one exactly, so the current setup behaves the same. The summary comment on AssignText describes the fixed bound of 5, so it has to be rewritten to name the real limit.

A test should set maximumUpgrade to values below, equal to and above 5, and step currentUpgrade up to the maximum. After each AssignText call, the label should equal _Cost[currentUpgrade] while the level is below the maximum, and no exception should occur when the level reaches it.

@@ -357,21 +357,22 @@
         }
     }
     /// <summary>
-    /// Writes the coin total and each power-up's next-level cost. The fixed bound of 5 guards the
-    /// _Cost lookup, so at level 5 or above a label keeps its previous text.
+    /// Writes the coin total and each power-up's next-level cost. Each power-up's own
+    /// maximumUpgrade guards the _Cost lookup, the same bound the upgrade buttons check, so a
+    /// maxed power-up's label keeps its previous text and ChkForUpgradeBtnActivation hides it.
     /// </summary>
     public void AssignText()
     {
         _CoinsValue.text = DataHadler.TotalCoinCollected.ToString();
-        if (GameManager._gameManagerInstance._PowerUp[0].currentUpgrade < 5)
+        if (GameManager._gameManagerInstance._PowerUp[0].currentUpgrade < GameManager._gameManagerInstance._PowerUp[0].maximumUpgrade)
         {
             _MagnetUpgradeCost.text = GameManager._gameManagerInstance._PowerUp[0]._Cost[GameManager._gameManagerInstance._PowerUp[0].currentUpgrade].ToString();
         }
-        if (GameManager._gameManagerInstance._PowerUp[1].currentUpgrade < 5)
+        if (GameManager._gameManagerInstance._PowerUp[1].currentUpgrade < GameManager._gameManagerInstance._PowerUp[1].maximumUpgrade)
         {
             _ShieldUpgradeCost.text = GameManager._gameManagerInstance._PowerUp[1]._Cost[GameManager._gameManagerInstance._PowerUp[1].currentUpgrade].ToString();
         }
-        if (GameManager._gameManagerInstance._PowerUp[2].currentUpgrade < 5)
+        if (GameManager._gameManagerInstance._PowerUp[2].currentUpgrade < GameManager._gameManagerInstance._PowerUp[2].maximumUpgrade)
         {
             _coinUpgradeCost.text = GameManager._gameManagerInstance._PowerUp[2]._Cost[GameManager._gameManagerInstance._PowerUp[2].currentUpgrade].ToString();
         }
